Taking a raven off the shoulder by mistake costs the player the whole sulk, half an hour by default, even if they want it back a second later. Give them a short moment, about fifteen seconds, to change their mind and put the same raven straight back. The take-off message should say so, and a forgiven raven should say something too. It must not become a way around the sulk: once a raven has forgiven, another take-off within one wait's length gets no second chance. Clearing the waits should clear this as well. Whatever trust the take-off costs stays spent.

The sulk begins the moment a raven leaves the shoulder. TakenOff stores a wait of Minutes * 60f under that raven's key, and from then on MaySit refuses the raven for as long as Left returns any text. Nothing there separates a deliberate removal from a slip of the mouse. With Minutes at 30f, one wrong click in the inventory costs 1800 seconds, and the message only tells the player how long they have to wait.

Take Munin removed at world time 1000. WorldTime.Set presumably stores now plus the seconds given, since Left subtracts WorldTime.Now from the stored value, so the wait ends at 2800. If the player tries to put him back at 1008, 1792 seconds are left, Left gives a non-empty string, and MaySit shows the sulking message and returns false. I want that attempt at 1008 to succeed, and an attempt at 1020 to be refused as it is now.

The smallest idea is to work out when the wait started by subtracting Minutes * 60f from the stored end. That breaks as soon as Minutes changes while a wait is running, because the derived start moves and the chance appears or vanishes wrongly. A separate stored end for the grace is sturdier. It can use the same WorldTime.Set call and the same invariant-culture parsing as the wait, so Until takes a key instead of a bool, and a small Running check answers whether any stored time is still ahead. The wait's own keys and values keep their form, and a character saved without the new entries simply reads them as zero.

Another option is to postpone the sulk until the fifteen seconds are over. That needs something to run later, and this class only acts when a raven goes on or comes off, or when the waits are cleared. It would also delay the message. Starting the wait at once and letting a quick return cancel it keeps both entry points as they are: ItemEquip still gets a bool from MaySit and still calls TakenOff with the same arguments.

A plain grace would gut the rule, though. A player could take the raven off, do something for ten seconds, put him back and repeat that forever. So forgiveness is remembered for one wait's length. In the example, the return at 1008 removes the wait and the grace and stores the forgiveness until 2808. A second take-off at 1100 starts a wait to 2900 with no grace, and an attempt at 1105 is refused with the existing message. Each raven has its own entries, so forgiving Munin uses up nothing of Hugin's.

The check in MaySit goes after the test for an empty Left, so a raven whose wait is already over never spends its forgiveness. It also comes after the duplicate refusal, which returns earlier, so a second copy of a raven already worn is still turned away. One compromise remains: MaySit runs before the raven is actually on, so if the equip then fails for some other reason, the wait is already gone. Keeping the wait until the equip is confirmed would leave an undone sulk running underneath a worn raven, and that could surface later, for instance after a death. I prefer the lenient side, particularly as the forgiveness is spent either way.

Some settings make the grace pointless. If GraceSeconds is zero or below, or is at least as long as the whole wait, none is offered and the message reads as it does today. In that case, and when forgiveness is still being remembered, OfferGrace also drops any leftover grace entry, so an old one cannot quietly apply to a new take-off. The hint prints the seconds directly instead of going through RavenAbilities.Span, because I would have to check how that renders times under a minute.

Trust.OnTakenOff still runs on every removal that starts a wait. I leave it there: it probably lowers trust, nothing in this code offers a way to reverse it, and a small lasting cost suits a raven that was pushed off, even briefly. Reset has to forget the grace and the remembered forgiveness together with the waits, otherwise the player would be denied a second chance on account of a sulk that was wiped. RavenSkills calls it for the local player and needs nothing new.

A test should pin the sequence from the example: off at 1000, back at 1008 allowed with the wait gone, off at 1100 without the hint, back at 1105 refused. Beside it belong a return at 1020, which must be refused with the old text, a Munin forgiveness that leaves Hugin's chance intact, a Minutes value of 0.1f, where the six-second wait gets no grace, and a Reset after forgiveness, which must make the next take-off offer the chance again.

@@ -5,40 +5,56 @@
 using System.Globalization;
 
 /// <summary>The raven refuses the shoulder for a while after being taken off, per raven: taking one off starts a wait on
-/// putting that one back on. Putting a raven on is checked in MaySit, taking it off starts the wait in TakenOff.</summary>
+/// putting that one back on. Putting a raven on is checked in MaySit, taking it off starts the wait in TakenOff.
+/// Put back within a short grace, the raven forgives and the wait is dropped, but only once per wait's length.</summary>
 internal static class RavenSeat
 {
   internal static bool Enabled = true;
   internal static float Minutes = 30f;
+
+  /// <summary>How long after taking a raven off it may still be put straight back; zero offers no such chance.</summary>
+  internal static float GraceSeconds = 15f;
 
   /// <summary>While set, the shoulder check lets every raven pass.</summary>
   internal static bool Restoring;
 
   private static string Key(bool munin) => munin ? "RavenWatch_seatMunin" : "RavenWatch_seatHugin";
 
+  private static string GraceKey(bool munin) => munin ? "RavenWatch_seatGraceMunin" : "RavenWatch_seatGraceHugin";
+
+  private static string ForgaveKey(bool munin) => munin ? "RavenWatch_seatForgaveMunin" : "RavenWatch_seatForgaveHugin";
+
   /// <summary>
   /// Stored as invariant-culture text so a comma locale does not break parsing; a missing or
   /// unreadable value means no wait.
   /// </summary>
-  private static double Until(Player p, bool munin) => p != null && p.m_customData.TryGetValue(Key(munin), out var s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
+  private static double Until(Player p, string key) => p != null && p.m_customData.TryGetValue(key, out var s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
 
-  /// <summary>Forgets both waits.</summary>
+  /// <summary>Whether the time stored under the key is still ahead.</summary>
+  private static bool Running(Player p, string key) => WorldTime.Sane(Until(p, key) - WorldTime.Now) > 0f;
+
+  /// <summary>Forgets both waits, along with any open grace and past forgiveness.</summary>
   internal static void Reset(Player p)
   {
     if (p == null)
       return;
-    p.m_customData.Remove(Key(false));
-    p.m_customData.Remove(Key(true));
+    foreach (var munin in new[] { false, true })
+    {
+      p.m_customData.Remove(Key(munin));
+      p.m_customData.Remove(GraceKey(munin));
+      p.m_customData.Remove(ForgaveKey(munin));
+    }
   }
 
   /// <summary>The time left of one raven's wait as text, empty once it is over.</summary>
   internal static string Left(Player p, bool munin)
   {
-    var left = WorldTime.Sane(Until(p, munin) - WorldTime.Now);
+    var left = WorldTime.Sane(Until(p, Key(munin)) - WorldTime.Now);
     return left > 0f ? RavenAbilities.Span(left) : "";
   }
 
-  /// <summary>Whether the local player may put a raven on the shoulder: not while the same raven already sits there, nor while its wait runs.</summary>
+  /// <summary>Whether the local player may put a raven on the shoulder: not while the same raven already sits there, nor while its wait
+  /// runs, unless the raven forgives a quick change of heart.</summary>
   internal static bool MaySit(Humanoid who, ItemDrop.ItemData item)
   {
     // Everything that isn't the local player putting on a raven not already equipped passes
@@ -55,11 +71,38 @@
     var left = Left(p, munin);
     if (left.Length == 0)
       return true;
+    if (Forgive(p, munin))
+      return true;
     RavenMsg.Center(p, munin ? $"Мунін ще ображений, дебіле.\nЧекай {left}." : $"Хугін ще сумує.\nСяде через {left}.");
     return false;
   }
 
-  /// <summary>Starts the wait when the local player takes a raven off the shoulder, and tells of it.</summary>
+  /// <summary>Drops the wait if the grace is still open, and remembers the forgiveness for one wait's length.</summary>
+  private static bool Forgive(Player p, bool munin)
+  {
+    if (!Running(p, GraceKey(munin)))
+      return false;
+    p.m_customData.Remove(Key(munin));
+    p.m_customData.Remove(GraceKey(munin));
+    WorldTime.Set(p.m_customData, ForgaveKey(munin), Minutes * 60f);
+    RavenMsg.Center(p, munin ? "Мунін буркнув, але пробачив.\nВдруге не пробачить." : "Хугін зрадів, що ти передумав.\nВдруге вже сумуватиме.");
+    return true;
+  }
+
+  /// <summary>Opens the grace for a raven just taken off and says whether it did; not while an earlier forgiveness is remembered.</summary>
+  private static bool OfferGrace(Player p, bool munin)
+  {
+    // A wait no longer than the grace needs no forgiving.
+    if (GraceSeconds <= 0f || GraceSeconds >= Minutes * 60f || Running(p, ForgaveKey(munin)))
+    {
+      p.m_customData.Remove(GraceKey(munin));
+      return false;
+    }
+    WorldTime.Set(p.m_customData, GraceKey(munin), GraceSeconds);
+    return true;
+  }
+
+  /// <summary>Starts the wait when the local player takes a raven off the shoulder, and tells of it and of any grace.</summary>
   internal static void TakenOff(Humanoid who, ItemDrop.ItemData item)
   {
     if (!Enabled)
@@ -83,6 +126,7 @@
     WorldTime.Set(p.m_customData, Key(munin), Minutes * 60f);
     Trust.OnTakenOff(item);
     var span = RavenAbilities.Span(Minutes * 60f);
-    RavenMsg.Center(p, munin ? $"Мунін образився на такого дебіла.\nНе сяде на плече ще {span}." : $"Хугін сумно злетів з плеча.\nНе сяде ще {span}.");
+    var hint = OfferGrace(p, munin) ? $"\nПередумав — верни за {GraceSeconds:0} с." : "";
+    RavenMsg.Center(p, munin ? $"Мунін образився на такого дебіла.\nНе сяде на плече ще {span}.{hint}" : $"Хугін сумно злетів з плеча.\nНе сяде ще {span}.{hint}");
   }
 }
